Filling missing values in a series can report success without having done its job. A gap between two very large finite values is filled with infinity, although the values are meant to be finite afterwards. An empty series is accepted, although it has no finite value. When a series cannot be filled at all, the caller's list of positions is still extended as if values had been replaced.

Success should mean that every value is finite. Failure, including for an empty series, should leave both series and list untouched. The array version should therefore reject an empty series with its usual exception. Ordinary fills must not change.

The summary of `CleanMissings` promises two things: non-finite values get replaced, and the result is false when the series holds no finite value. The code breaks both at the edges. It also has a side effect on the failing path that makes the position list misleading. I treat these as one problem, because each is a case where the boolean and the outputs disagree about what happened.

The first break is the mean for an inner gap, computed as `(y[i2] + y[i1]) / 2.0`. Both neighbours are finite, but their sum need not be. With 1e308, NaN, 1e308 the sum is beyond the range of a double, so it becomes infinity, and half of infinity is still infinity. The gap is then filled with precisely the kind of value the method exists to remove, and the call still counts as a success. The correct mean, 1e308, is perfectly representable.

The second break is the empty series. The only failing exit sits inside `if (i2 > 0)` and tests `i2 >= ny`. With no elements the scan has nothing to visit, `i2` keeps its starting value of -1, and the method falls through to its successful result. An empty series contains no finite value, so by its own summary it should give false. The overload that takes only an array inherits the wrong answer and quietly accepts the series.

The third is about `missings`. Positions are added during the scan, as each non-finite value is met, while the verdict that nothing can be filled comes only after the scan is over. For NaN, NaN the list receives 1 and then 0, after which `i2` is 2, `ny` is 2, and the method returns false. The values are unchanged, yet the list names two positions. A caller that gathers positions in one list over several series would be left with entries that belong to no replacement.

The last two share a cause: whether the series can be filled at all is decided too late, and from an index that does not cover the empty case. So I settle the question first. A small private check, `HasFinite`, looks for one finite value and the method returns false at once if there is none. An empty array has none, so it needs no special clause, and because nothing has been written yet there is nothing to undo. For NaN, NaN the result is still false, but the list stays as the caller passed it.

I could instead keep the late exit, add a test on `ny` for the empty case, and trim the list back to its earlier length on failure. That works, but it means remembering the initial count, coping with a null list in a second place, and cleaning up something that should not have happened. Collecting the positions in a temporary list has a similar cost. The early check stops at the first finite value, so for most series it reads very little.

With that check in place, the late test on `i2 >= ny` can never be true. An open run that reaches index 0 and also extends to the end would mean every value is non-finite, and such a series has already been turned away. I drop the test and state the reason beside the loop that copies `y[i2]`, since the safety of that read now depends on the earlier check.

For the mean, the obvious rewrite is to halve each neighbour before adding. I don't want that as the general rule: halving the tiniest doubles loses their last bit, so averaging two copies of the smallest positive double would give zero instead of that same value. `Midpoint` therefore keeps the present formula and halves first only when the sum is infinite. For 1 and 5 it gives 3 as it does now. For 1e308 twice it gives 5e307 plus 5e307, which is 1e308. Two finite halves cannot overflow when added, so the outcome is always finite.

Callers do see differences, and they are worth stating. An empty series now gives false from the list version and from `Interpolate`, and the array overload throws a `BaseException` for it. At least one caller passes a null list to `Interpolate` and branches on the boolean, so it takes its other branch for an empty series, which is probably what it intends for a series with nothing to work from. Any code that reads the position list after a failed call would now find nothing new in it; I expect none does, but that still has to be checked.

The comments need the same honesty. The opening remark about interpolating linearly is wrong, since an inner gap gets a single mean rather than a ramp, so it goes. The summary and the parameter texts should spell out what success and failure guarantee, including that positions arrive from last to first. I keep that order as it is, because somebody may depend on it.

Tests should pin down 1e308, NaN, 1e308 giving 1e308 in the middle, and the same with negative signs. They should also check that an empty array and an all-NaN array return false with a pre-filled list left exactly as it was, and that the array overload throws for both. Finally, 1, NaN, NaN, 5 must still become 1, 3, 3, 5 with positions 2 and 1, and gaps at either end must still copy the nearest finite value.

@@ -15,11 +15,19 @@
         /// <summary>
         /// Replaces non finite values by the average of the surrounding observations.
         /// Leading and trailing missings take the nearest available value.
-        /// Returns false if the series contains no finite value.
+        /// Every value is finite after a successful call.
         /// </summary>
+        /// <param name="y">The values to clean, changed in place</param>
+        /// <param name="missings">Receives the positions of the replaced values, from the last
+        /// to the first. May be null. Nothing is added when the call fails</param>
+        /// <returns>False if the series contains no finite value, which includes an empty
+        /// series. The values are then left unchanged</returns>
         public static bool CleanMissings(double[] y, List<int> missings)
         {
-            // interpolate linearly
+            // Checked before the scan, so that a failure leaves both y and missings untouched.
+            if (!HasFinite(y))
+                return false;
+
             int ny = y.Length;
             int i1 = -1;
             int i2 = -1;
@@ -35,6 +43,7 @@
                     if (i2 == -1)
                         i2 = i + 1;
                     i1 = i - 1;
+                    // The series holds a finite value, so this position is certain to be replaced.
                     if (missings != null)
                         missings.Add(i);
                 }
@@ -44,7 +53,7 @@
                     // linear ramp. For example, 1, NaN, NaN, 5 becomes 1, 3, 3, 5. A trailing gap
                     // copies the last finite value.
                     double av = (i2 < ny) ?
-                        (y[i2] + y[i1]) / 2.0 : // between i1 and i2
+                        Midpoint(y[i1], y[i2]) : // between i1 and i2
                         y[i1]; // at the end
 
                     for (int j = i1 + 1; j < i2; j++)
@@ -59,11 +68,7 @@
             // value.
             if (i2 > 0)
             {
-                // i2 equal to ny means the whole series was non-finite, so no value can be copied
-                // in and the series is left unchanged.
-                if (i2 >= ny)
-                    return false;
-
+                // i2 is below ny here: a run covering the whole series was rejected at the start.
                 for (int i = 0; i < i2; i++)
                     y[i] = y[i2];
             }
@@ -74,6 +79,10 @@
         /// <summary>
         /// Clean Missings by calling other version
         /// </summary>
+        /// <param name="y">The values to clean, changed in place</param>
+        /// <returns>The positions of the replaced values, or null if there were none</returns>
+        /// <exception cref="BaseException">The series contains no finite value, which includes
+        /// an empty series</exception>
         public static int[] CleanMissings(double[] y)
         {
             List<int> mp = new List<int>();
@@ -88,10 +97,41 @@
         }
 
         /// <summary>
+        /// Tells whether at least one value is finite. False for an empty array.
+        /// </summary>
+        private static bool HasFinite(double[] y)
+        {
+            for (int i = 0; i < y.Length; i++)
+            {
+                if (DescriptiveStatistics.IsFinite(y[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Mean of two finite values. The result is always finite.
+        /// </summary>
+        private static double Midpoint(double a, double b)
+        {
+            double sum = a + b;
+
+            // The sum of two very large values can overflow although their mean does not.
+            // Halving first is kept for that case, because it loses precision on tiny values.
+            if (double.IsInfinity(sum))
+                return a / 2.0 + b / 2.0;
+
+            return sum / 2.0;
+        }
+
+        /// <summary>
         /// Fill missing values based on surrounding
         /// </summary>
         /// <param name="data">The time series to search</param>
-        /// <param name="missingpos">List containing positions of missings</param>
+        /// <param name="missingpos">List to which the positions of the replaced missings are
+        /// added. May be null. Left untouched when the call fails</param>
+        /// <returns>False if the series is empty or contains no finite value</returns>
         public bool Interpolate(TSData data, List<int> missingpos)
         {
             // Writes straight into the series' storage, so the passed data is changed in place.
